The zone/building reference record only exposes its 32-byte building mask as a raw byte array. Any code that wants to know whether a building belongs to a zone, or wants to add or remove one, has to work out the byte and bit itself. It is also left to guess the bit order, and nothing guards the upper limit of the mask. We want a supported way to ask and change, per building number, whether a panel reference includes it, and to ask the same for a given zone of the whole record. The stored layout must stay exactly as it is.

PanelReference holds a zone number and a building mask. Serialize writes the zone as a ushort and then 32 bytes of mask, and Deserialize reads them back in the same order. Init creates a fresh 32-byte array. The type itself never gives those bytes any meaning. The name BuildingReferenceMask, and the fact that it is a fixed bit field of 32 bytes, make clear that each bit stands for one building. That gives room for 32 times 8, or 256, buildings. Yet the only way in is the byte[] property, so every caller that cares about one building repeats the same divide-by-eight and shift. Each caller also makes its own choice of bit order.

The number 32 also appears three times as a bare literal: in Serialize, in Deserialize and in Init. The comment in Serialize openly warns that all three must agree. Since the new per-building accessors also need that length, and the largest valid building index follows from it, a fourth and fifth copy of the literal would make the warning worse. So I name the length once as a public constant, MaskLength, set to 32. I derive MaxBuildingCount as MaskLength times 8. Serialize, Deserialize and Init then use MaskLength, and the Serialize comment changes to say that the shared constant keeps the three in step. The value is still 32, so the bytes on the stream do not change. The 34-byte structure size that the program already assumes for PanelReference still holds.

On PanelReference I add IsBuildingReferenced(int building) and SetBuildingReferenced(int building, bool referenced). Buildings are counted from zero. Building n lives in byte n / 8, at bit n % 8, counting from the least significant bit. That is the plain little-endian bit-field reading of a byte array, and it is the layout I expect the panel to use. It is still worth checking against a panel dump before anyone relies on it. Writing that rule into the XML summary matters as much as the code, because until now the convention was unwritten.

Both methods first check the index through one shared helper, CheckBuilding. Any value below zero or at or above MaxBuildingCount throws ArgumentOutOfRangeException naming the building parameter. That is why System joins the using directives, next to System.IO. Failing loudly is better than the alternatives. Quietly returning false would hide a caller that counts from one or that overflows, and quietly ignoring a set would lose data. I make the helper internal rather than private, so that ZoneBuildingReference can apply the same check.

The mask may be missing or short. A PanelReference made with the plain constructor, and never passed through Init or Deserialize, has a null mask. A caller may also assign an array of any length through the property. For the query, a null mask or one too short to hold the byte simply means the building is not referenced, and the result is false. For the setter, I make sure the mask is at least MaskLength bytes long before writing, using Array.Resize. Array.Resize creates a new zeroed array when given null, and it keeps the existing bytes when it grows a short one. So SetBuildingReferenced leaves behind a mask that Serialize can write at the length it expects. A mask already MaskLength bytes or longer is not reallocated and is modified in place. A caller that keeps a reference to that array therefore sees the change, which matches how the property already works.

Setting and clearing work on one bit each. Setting ORs in 1 shifted by n % 8. Clearing ANDs with the inverse of that bit. Both results are cast back to byte, so the other seven buildings in the same byte are left alone. I considered giving the setter a return value for the old state, but a second call to IsBuildingReferenced gives the same answer. A plain void setter keeps the surface small.

Here are two examples. With building 10 and a mask whose byte 1 is 0x04, the current code offers nothing; the caller must compute byte 1 and bit 2 itself. The new query looks at byte 10 / 8 = 1 and mask 1 << (10 % 8) = 4. It finds 0x04 & 4 not zero and returns true. Then SetBuildingReferenced(10, false) turns byte 1 into 0x00, and setting building 9 afterwards makes it 0x02. With building 256, the query and the setter both throw, because 256 is not less than MaxBuildingCount. Building 255 is still fine and maps to byte 31, bit 7, the last bit Serialize writes.

On ZoneBuildingReference I add FindReference(ushort zone). It walks PanelReferences and returns the first entry whose Zone matches, or null. It returns null when the array itself is null, as it is on a record built with the plain constructor and filled in only through object initialisers. It also skips any null slots. Beside it sits IsBuildingReferenced(ushort zone, int building), which answers the question at record level. It checks the building index first, so a bad index throws even when the zone is absent. That keeps the two levels consistent, rather than letting a missing zone hide a caller's mistake. It then returns false when no entry has that zone, and otherwise defers to the entry's own query.

ReferenceCount is 1 at present, so the search usually looks at a single entry. I still write it as a loop over the array rather than indexing element zero. The array is public and can be replaced with a longer one, and the constant may grow. Nothing in the new methods depends on the count being one. I leave Serialize, Deserialize and Init of ZoneBuildingReference alone. The helpers only read the existing fields.

One subtle case: after Init, the single fresh entry probably has Zone equal to zero, because InitFields most likely resets the ushort. So FindReference(0) on a freshly initialised record finds that entry, and every building query on it returns false because the mask is all zero. That is the honest answer for an empty record, and I would rather not treat zone zero as a special "unset" value that the format does not define.

Other code already builds ZoneBuildingReference with an object initialiser when it reads flash data. That code keeps compiling and behaving the same, because no existing member changes name, type or behaviour. The Header and PanelReferences properties, the public constructors and the stream methods stay as they are. The only additions a caller outside the assembly can see are the two constants, the two per-building methods on PanelReference and the two lookup methods on ZoneBuildingReference. The header comment of the file gains one sentence pointing to the per-building access, so it describes the file's new job.

Tests should pin down several things. They should check the bit order with building 0 against byte 0 value 0x01, building 7 against 0x80, and building 8 against byte 1 value 0x01. They should check that setting and clearing one building leaves its byte neighbours untouched. They should check that -1 and 256 throw from both methods and from the record-level query, even when the zone is absent. They should check that SetBuildingReferenced on a PanelReference with a null mask produces a 32-byte mask that round-trips through Serialize and Deserialize with the same bit set. Finally, they should check that a record after Init answers FindReference(0) with its single entry and FindReference(5) with null.

@@ -3,7 +3,9 @@
  * zone number with a 32-byte building mask. ZoneBuildingReference writes and reads its header and
  * then ReferenceCount references, and each PanelReference writes and reads its zone and then its
  * mask. Init on each type sets the arrays, so fresh objects match the sizes used in the stream.
+ * Buildings in a mask can be read and changed one at a time, by zero-based building number.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -17,6 +19,16 @@
     ushort _zone;
     byte[] _buildingReferenceMask;
 
+    /// <summary>
+    /// Number of bytes in the building mask, as written to and read from the stream.
+    /// </summary>
+    public const int MaskLength = 32;
+
+    /// <summary>
+    /// Number of buildings the mask can reference, one bit per building.
+    /// </summary>
+    public const int MaxBuildingCount = MaskLength * 8;
+
     public PanelReference()
     {
     }
@@ -48,9 +60,9 @@
     public void Serialize(Stream stream)
     {
       Structure.SerializeInt<ushort>(stream, _zone, typeof(ushort));
-      // The mask length 32 is fixed here and in Deserialize and Init, and all three must agree.
+      // MaskLength is used here and in Deserialize and Init, so all three agree.
       Structure.SerializeIntArray<byte>(stream, _buildingReferenceMask, 
-        32, typeof(byte));
+        MaskLength, typeof(byte));
     }
 
     public void Deserialize(Stream stream)
@@ -58,13 +70,60 @@
       // The zone is read before the mask, in the order Serialize wrote them.
       _zone = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
       _buildingReferenceMask = Structure.DeserializeIntArray<byte>(stream, 
-        32, typeof(byte));
+        MaskLength, typeof(byte));
     }
 
     public void Init()
     {
       Structure.InitFields(this);
-      BuildingReferenceMask = new byte[32];
+      BuildingReferenceMask = new byte[MaskLength];
+    }
+
+    /// <summary>
+    /// Tells whether the mask references the given zero-based building. Building n is bit
+    /// (n % 8), counted from the least significant bit, of byte (n / 8). A missing or short
+    /// mask references nothing beyond its end.
+    /// </summary>
+    public bool IsBuildingReferenced(int building)
+    {
+      CheckBuilding(building);
+      int index = building / 8;
+      if (_buildingReferenceMask == null || index >= _buildingReferenceMask.Length)
+      {
+        return false;
+      }
+      return (_buildingReferenceMask[index] & (1 << (building % 8))) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of the given zero-based building, leaving all other bits as they
+    /// are. A missing or short mask is first extended to MaskLength bytes.
+    /// </summary>
+    public void SetBuildingReferenced(int building, bool referenced)
+    {
+      CheckBuilding(building);
+      if (_buildingReferenceMask == null || _buildingReferenceMask.Length < MaskLength)
+      {
+        Array.Resize(ref _buildingReferenceMask, MaskLength);
+      }
+      int index = building / 8;
+      int bit = 1 << (building % 8);
+      if (referenced)
+      {
+        _buildingReferenceMask[index] = (byte)(_buildingReferenceMask[index] | bit);
+      }
+      else
+      {
+        _buildingReferenceMask[index] = (byte)(_buildingReferenceMask[index] & ~bit);
+      }
+    }
+
+    internal static void CheckBuilding(int building)
+    {
+      if (building < 0 || building >= MaxBuildingCount)
+      {
+        throw new ArgumentOutOfRangeException("building");
+      }
     }
   }
 
@@ -131,5 +190,35 @@
       // Makes one new PanelReference to match ReferenceCount.
       PanelReferences = Structure.NewArray<PanelReference>(ReferenceCount);
     }
+
+    /// <summary>
+    /// Returns the first panel reference for the given zone, or null if there is none.
+    /// </summary>
+    public PanelReference FindReference(ushort zone)
+    {
+      if (_panelReferences == null)
+      {
+        return null;
+      }
+      foreach (PanelReference reference in _panelReferences)
+      {
+        if (reference != null && reference.Zone == zone)
+        {
+          return reference;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given zone references the given zero-based building. A zone without a
+    /// panel reference references no building.
+    /// </summary>
+    public bool IsBuildingReferenced(ushort zone, int building)
+    {
+      PanelReference.CheckBuilding(building);
+      PanelReference reference = FindReference(zone);
+      return reference != null && reference.IsBuildingReferenced(building);
+    }
   }
 }
